The gear evolution walkthrough repeats its own script in too many places. The bag keys of the two seeded gears are typed as bare numbers when the bag is filled, again when evolution opens and the material is picked, and again when the gears are removed; a comment merely asks that they match. Opening the next touch prompt is also written out separately for every step. Please restructure it so each gear and the step change are described once, and retuning the tutorial cannot leave its stages disagreeing. What the player sees and receives must stay exactly the same.

The walkthrough has two threads running through it, and both are spelled out by hand at every stage. One is the identity of the gears: the seeding loop produces the keys from 11111111 + j, Touch2 opens evolution with 11111111L, Touch3 picks 11111112L, and Touch4 removes both and adds a result under 11111113L. The other is the prompt sequence, where each of the first three handlers hides one entry of m_TouchList, shows the next and starts a tween on its Button child.

The weakness in the first thread is that nothing ties the numbers together except a comment saying that the values must match. If someone changes the seeding base to 22222221, the bag receives 22222221 and 22222222, while Touch2 still asks for 11111111 and Touch4 still removes 11111111 and 11111112. That compiles without complaint and only shows up when the tutorial is played. The gear type has the same problem on a smaller scale: 20129 appears twice in the seeding call and once more in Touch4, where it decides the level given to the evolved gear.

I want the three keys and the two types declared once at the top of the class, under names that say what part each gear plays. The seeding loop then stops earning its place. It hides the second key inside an addition, so a reader has to work out that j equal to 1 is the material gear. Two plain AddGearBag calls, one per named key, say the same thing directly and in the same order. With j at 0 and 1 the loop passes 11111111 and 11111112; the two calls pass precisely those values, with type 20129, its maximum level and a final 0 as before.

The constants are int rather than long on purpose. The seeding call passes an int expression today, so an int argument is known to be accepted there, whereas a long might not be. The later calls take literals with an L suffix, and an int constant widens to long implicitly, so those calls keep their values without casts. The one thing that would matter is an int overload sitting beside one of those long methods, since the compiler would then prefer it. That is improbable for a bag key, but it is worth a quick check in the classes that own those methods.

For the second thread, the natural unit is a step index. Showing a step means activating its entry and starting the tween on its button; finishing a step means deactivating its entry and showing the following one. I split these into two small methods because Init needs only the first half: nothing precedes step 0, so there is nothing to hide. Touch1 to Touch3 need both halves. Take Touch2: at present it deactivates entry 1, activates entry 2 and tweens the button of entry 2. Finishing step 1 does those same three things in that order.

I considered going further and describing the whole walkthrough as a table of actions driven by a single handler. I don't think that suits this class. The handlers are private and nothing in the code around them calls them; the buttons have their UIButtonMessage target set to this object, so the method names are probably configured on the buttons themselves. Merging or renaming Touch1 to Touch4 could therefore break the tutorial without a compile error. The handlers keep their names, and each of the first three still begins with its own UI call before moving on.

Touch4 is the case that does not fit the pattern. It hides the entry at index 3 and then waits for the delayed handover rather than opening another prompt. Sending it through the shared step change would activate the entry at index 4 and start a tween there, which does not happen now. So it keeps its own hide line, and the comment on the shared method says why, to stop a later tidy-up from folding it in. The gold and food charges are each used once, so they have no counterpart to drift away from and can stay as they are.

The evolved gear's level deserves care too. Touch4 passes the maximum level of type 20129 for a gear of type 20133. That may look like a slip once the types have names, but it is what the player receives today, and this work is not meant to alter the reward. I keep the lookup on the base type.

NewTutorialMng starts the walkthrough by calling Init with no arguments, and that remains valid. A test, or a careful play-through, should pin down that Init leaves only entry 0 active and adds two gears under 11111111 and 11111112, that each of the first three handlers leaves exactly the next entry active, and that after Touch4 both keys are gone, 11111113 holds the type 20133 gear, and entry 4 has never been activated.

@@ -11,6 +11,16 @@
 
 public class GearEvolutionTutorial : MonoBehaviour
 {
+	// Bag keys of the gears in this walkthrough: the one that evolves, the one used up as material,
+	// and the result that replaces both.
+	private const int EvolvingGearKey = 11111111;
+	private const int MaterialGearKey = 11111112;
+	private const int EvolvedGearKey = 11111113;
+
+	// Gear types before and after the evolution.
+	private const int BaseGearType = 20129;
+	private const int EvolvedGearType = 20133;
+
 	private List<GameObject> m_TouchList = new List<GameObject>();
 
 	/// <summary>
@@ -31,39 +41,44 @@
 			this.m_TouchList[i].SetActive(false);
 			this.m_TouchList[i].transform.FindChild("Button").GetComponent<UIButtonMessage>().target = base.gameObject;
 		}
-		this.m_TouchList[0].SetActive(true);
-		NewTutorialMng.GetInstance().TweenStart(this.m_TouchList[0].transform.FindChild("Button").gameObject);
-		// Adds keys 11111111 and 11111112. Touch2 to Touch4 use these same literal keys, so the
-		// values must match.
-		for (int j = 0; j < 2; j++)
-		{
-			XmlLoader.GetInstance().AddGearBag(11111111 + j, 20129, XmlLoader.GetInstance().GetMaxLevel(20129), 0);
-		}
+		this.ShowStep(0);
+		// Touch2 to Touch4 find these two gears again by the same keys.
+		XmlLoader.GetInstance().AddGearBag(EvolvingGearKey, BaseGearType, XmlLoader.GetInstance().GetMaxLevel(BaseGearType), 0);
+		XmlLoader.GetInstance().AddGearBag(MaterialGearKey, BaseGearType, XmlLoader.GetInstance().GetMaxLevel(BaseGearType), 0);
+	}
+
+	// Shows the prompt of one step and starts the tween on its button.
+	private void ShowStep(int step)
+	{
+		this.m_TouchList[step].SetActive(true);
+		NewTutorialMng.GetInstance().TweenStart(this.m_TouchList[step].transform.FindChild("Button").gameObject);
+	}
+
+	// Hides the prompt of one step and shows the one after it. Touch4 does not use this, because it
+	// ends the walkthrough and must not open another prompt.
+	private void FinishStep(int step)
+	{
+		this.m_TouchList[step].SetActive(false);
+		this.ShowStep(step + 1);
 	}
 
 	private void Touch1()
 	{
 		UIMng.GetInstance().ShowGearSelect();
-		this.m_TouchList[0].SetActive(false);
-		this.m_TouchList[1].SetActive(true);
-		NewTutorialMng.GetInstance().TweenStart(this.m_TouchList[1].transform.FindChild("Button").gameObject);
+		this.FinishStep(0);
 	}
 
 	private void Touch2()
 	{
 		UIMng.GetInstance().HideGearSelect();
-		UIMng.GetInstance().ShowEvolutionGear(11111111L);
-		this.m_TouchList[1].SetActive(false);
-		this.m_TouchList[2].SetActive(true);
-		NewTutorialMng.GetInstance().TweenStart(this.m_TouchList[2].transform.FindChild("Button").gameObject);
+		UIMng.GetInstance().ShowEvolutionGear(EvolvingGearKey);
+		this.FinishStep(1);
 	}
 
 	private void Touch3()
 	{
-		UIMng.GetInstance().GetEvolutionGear().GetComponent<GearEvoutionUI>().TutorialSelect(11111112L);
-		this.m_TouchList[2].SetActive(false);
-		this.m_TouchList[3].SetActive(true);
-		NewTutorialMng.GetInstance().TweenStart(this.m_TouchList[3].transform.FindChild("Button").gameObject);
+		UIMng.GetInstance().GetEvolutionGear().GetComponent<GearEvoutionUI>().TutorialSelect(MaterialGearKey);
+		this.FinishStep(2);
 	}
 
 	private void Touch4()
@@ -71,9 +86,9 @@
 		CollectionMng.GetInstance().UseGold(10000);
 		CollectionMng.GetInstance().UseFood(10000);
 		UIMng.GetInstance().HideEvolutionGear();
-		XmlLoader.GetInstance().RemoveGearBag(11111111L);
-		XmlLoader.GetInstance().RemoveGearBag(11111112L);
-		XmlLoader.GetInstance().AddEvolutionGearBag(20133, 11111113L, XmlLoader.GetInstance().GetMaxLevel(20129));
+		XmlLoader.GetInstance().RemoveGearBag(EvolvingGearKey);
+		XmlLoader.GetInstance().RemoveGearBag(MaterialGearKey);
+		XmlLoader.GetInstance().AddEvolutionGearBag(EvolvedGearType, EvolvedGearKey, XmlLoader.GetInstance().GetMaxLevel(BaseGearType));
 		this.m_TouchList[3].SetActive(false);
 		// Invoke finds NextTutorial by its name string, so renaming the method stops the handover
 		// without any error.
